The formatted message helpers in Dialog (MessageFmt and ErrorFmt) can throw instead of showing anything. A format text with a stray or unbalanced brace, or a placeholder that has no matching argument, raises a FormatException. A call such as ErrorFmt("Cannot read {0}", null) raises ArgumentNullException, because the literal null is taken as the whole argument array. These helpers are often used on error paths, so the user sees a new exception in place of the original message. They should always show a dialog: the formatted text when formatting succeeds, and the text as written when it does not.

Every Fmt helper in this class builds its text inline with string.Format and hands the result to MessageDlg or ErrorDlg. Nothing stands between the two calls. If string.Format throws, the exception leaves the helper and no dialog appears. The comment on the first MessageFmt overload already states this: braces must be doubled "or a FormatException is thrown before any dialog appears". The comment on the params overload says "With a null args array string.Format throws ArgumentNullException". So the weakness is known and documented, but nothing handles it.

The null case is easy to hit without meaning to. In a call like MessageFmt("Value: {0}", null), overload resolution prefers the params object[] overload in its normal form, because object[] is a more specific target than object. So args arrives as null, not as an array holding one null. string.Format(format, args) then throws ArgumentNullException. The same call with a variable of type object that happens to be null binds to the single-argument overload and shows "Value: ". Two calls that look the same to the caller behave differently.

The FormatException case arises whenever a format text contains a brace that is not a valid placeholder, or a placeholder index beyond the supplied arguments. Take ErrorFmt("Copy {0} to {1}", path). This binds to the single-argument overload, and string.Format throws because index 1 has no argument. The same happens with MessageFmt("Progress {done}", x). On an error path that is the worst moment to throw. The caller was trying to report a problem, and now it is stuck with a different exception that has nothing to do with that problem.

I want one private helper that all eight Fmt methods go through, so the rules live in one place and not eight. It takes the format and an object array. A null format becomes an empty message. A null args array becomes an array holding one null. string.Format sits inside a try, and on FormatException the helper returns the format text unchanged. The fixed-arity overloads wrap their arguments in a new object array. The params overloads pass args through. The dialog calls stay exactly as they are: MessageDlg(msg) for MessageFmt and ErrorDlg(msg) for ErrorFmt. Kind, buttons, caption and the empty details remain what they are now.

Another option is to catch the exception in each helper separately. That means eight copies of the same try block, and the null-array rule would only matter in the two params overloads anyway. Another is to move the argument values into the details part of the dialog when formatting fails. That would mean switching these helpers to the MessageDlg or ErrorDlg overloads that take details, which changes what they show in the success case too. Falling back to the raw format text is the smallest change that guarantees a dialog. Its cost is that placeholder values are not shown in that fallback case, which I accept.

Wrapping arg0, arg1 and arg2 in a fresh array does not change the successful result. string.Format(format, arg0) ends up formatting against exactly that one-element array. An arg0 that happens to be an array at runtime, but is statically typed object, is still treated as a single value, because I wrap it and do not pass it as the array. A null arg0 in those overloads produces a non-null array holding null, which formats as an empty string, as today.

Only ArgumentNullException and FormatException are affected. I catch only FormatException; the null format and null array are handled by explicit checks before the call. If an argument's own ToString throws, that exception still propagates. That is a bug in the argument, not in the format text, and hiding it would be wrong. Valid format texts with doubled braces still render as single braces, and valid placeholders are still filled, so no working caller sees a different message.

Two comments become false and need rewording. The one on the first MessageFmt overload should say that text string.Format rejects is shown as written instead of throwing. It should keep the remark that the result is discarded because these are OK-only boxes. The one on the params overload should say that a null array is treated as one null argument, and keep the note that a single array argument fills the placeholders from its elements. The comment on the ErrorFmt params overload about empty details stays true.

Some examples. MessageFmt("Progress {done}", 5) throws FormatException today; afterwards it shows "Progress {done}". ErrorFmt("Cannot read {0}", null) throws ArgumentNullException today; afterwards it shows "Cannot read " in an error dialog. ErrorFmt("Copy {0} to {1}", "a.txt") throws today; afterwards it shows "Copy {0} to {1}". MessageFmt("{0} of {1}", 3, 7) shows "3 of 7" both before and after, and so does MessageFmt("{{0}} is {0}", "x") with "{0} is x".

Tests should pin down each path through the helper: a malformed brace, an index out of range, a literal null argument to both params overloads, and a null format. Each should produce its message without throwing. A successful format with doubled braces should still produce the same text as before. Since the helpers open modal windows, the tests are probably easiest to write against the private formatting step, or with a test hook around the dialog.

@@ -144,10 +144,37 @@
 		/// <param name="arg0">The arg0.</param>
 		public static void MessageFmt(string format, object arg0)
 		{
-			// The Fmt helpers format with string.Format, so braces in the text must be doubled,
-			// e.g. "{{0}}", or a FormatException is thrown before any dialog appears. The result
-			// is discarded because these show OK-only boxes.
-			MessageDlg(string.Format(format, arg0));
+			// The Fmt helpers format through FormatText, so a text that string.Format rejects is
+			// shown as written instead of throwing before any dialog appears. The result is
+			// discarded because these show OK-only boxes.
+			MessageDlg(FormatText(format, new object[] { arg0 }));
+		}
+
+		/// <summary>
+		/// Formats the text of a Fmt helper without throwing.
+		/// </summary>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The args.</param>
+		/// <returns>the formatted text, or the format itself if it cannot be formatted</returns>
+		private static string FormatText(string format, object[] args)
+		{
+			// A missing format shows as an empty message, the same as MessageDlg(String.Empty).
+			if (format == null)
+				return String.Empty;
+			// A literal null passed as the only argument binds to the params overloads as a null
+			// array; treat it as one null argument, as the single argument overloads do.
+			if (args == null)
+				args = new object[] { null };
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				// Unbalanced braces or a placeholder without a matching argument: show the text
+				// as written so the message still reaches the user.
+				return format;
+			}
 		}
 		
 		/// <summary>
@@ -158,7 +185,7 @@
 		/// <param name="arg1">The arg1.</param>
 		public static void MessageFmt(string format, object arg0, object arg1)
 		{
-			MessageDlg(string.Format(format, arg0, arg1));
+			MessageDlg(FormatText(format, new object[] { arg0, arg1 }));
 		}
 		
 		/// <summary>
@@ -170,7 +197,7 @@
 		/// <param name="arg2">The arg2.</param>
 		public static void MessageFmt(string format, object arg0, object arg1, object arg2)
 		{
-			MessageDlg(string.Format(format, arg0, arg1, arg2));
+			MessageDlg(FormatText(format, new object[] { arg0, arg1, arg2 }));
 		}
 		
 		/// <summary>
@@ -180,9 +207,10 @@
 		/// <param name="args">The args.</param>
 		public static void MessageFmt(string format, params object[] args)
 		{
-			// With a null args array string.Format throws ArgumentNullException. A single array
-			// argument binds here and fills the placeholders from its elements.
-			MessageDlg(string.Format(format, args));
+			// A null args array, as a literal null argument produces, is treated as one null
+			// argument. A single array argument binds here and fills the placeholders from its
+			// elements.
+			MessageDlg(FormatText(format, args));
 		}
 		
 		/// <summary>
@@ -192,7 +220,7 @@
 		/// <param name="arg0">The arg0.</param>
 		public static void ErrorFmt(string format, object arg0)
 		{
-			ErrorDlg(string.Format(format, arg0));
+			ErrorDlg(FormatText(format, new object[] { arg0 }));
 		}
 		
 		/// <summary>
@@ -203,7 +231,7 @@
 		/// <param name="arg1">The arg1.</param>
 		public static void ErrorFmt(string format, object arg0, object arg1)
 		{
-			ErrorDlg(string.Format(format, arg0, arg1));
+			ErrorDlg(FormatText(format, new object[] { arg0, arg1 }));
 		}
 		
 		/// <summary>
@@ -215,7 +243,7 @@
 		/// <param name="arg2">The arg2.</param>
 		public static void ErrorFmt(string format, object arg0, object arg1, object arg2)
 		{
-			ErrorDlg(string.Format(format, arg0, arg1, arg2));
+			ErrorDlg(FormatText(format, new object[] { arg0, arg1, arg2 }));
 		}
 		
 		/// <summary>
@@ -227,7 +255,7 @@
 		{
 			// Error messages built here always go out with empty details, so the details part is
 			// never forced open.
-			ErrorDlg(string.Format(format, args));
+			ErrorDlg(FormatText(format, args));
 		}
 
 
